The rule for turning the aircraft's smoke on and off is written out separately for starting a replay, for stepping through replay frames and for a hard impact. The two replay versions are nearly identical, and their one real difference, whether particles already in the air are wiped, is easy to miss or to break when only one copy is changed. Please keep the decision in a single place, with that difference stated openly. Behaviour must stay exactly as it is: same smoke, same impact sound, same threshold, same order of operations.

The smoke is driven from three places that all answer the same question: does the wanted state differ from what the particle system is doing now, and if so, what has to be called? InitReplay and SetReplayFrame both compare ob.fumo with particleSystem.isPlaying and then branch into stopping or playing. The collision code asks the narrower form, testing that the smoke is not playing before it calls Play. Nothing here misbehaves today; the cost is that one rule is maintained in three spots.

The two replay blocks differ in a single call. InitReplay calls Clear before Stop, while SetReplayFrame only calls Stop, so particles already emitted stay in the air. That is deliberate, because the comment in SetReplayFrame says so. Yet in the code it shows up only as one line missing from an otherwise matching nested if. Someone tidying one block could easily make it match the other and lose the distinction.

I want one private method that takes the wanted state and whether stopping should also clear. It returns early when the smoke is already in the wanted state, otherwise it plays, or optionally clears and then stops. Each replay method keeps its cast and makes one call, passing true for clearing in InitReplay and false in SetReplayFrame. The difference between them becomes an argument, and the comments at both calls spell out what it means.

The collision case needs slightly more, since the sound must start only when the smoke really starts. If the method returns whether it changed anything, the impact condition can use that result directly and keep audio.Play inside the body. The alternative is to leave the collision block alone, but then the check for smoke already playing still lives in a second place. Moving the audio into the shared method would be worse: SetReplayFrame never touches audio, and InitReplay stops it. A call with a side effect inside a condition is a small price, and the returned value is described in the method's comment.

Take a recorded frame with fumo false while the smoke is playing. Under the present lines InitReplay calls Clear and then Stop, and SetReplayFrame calls Stop alone. Under the new lines the method sees false against true, goes to the stopping branch, and clears first only when asked, so both sequences come out the same. With fumo true and the smoke already playing, neither version calls anything. With fumo true and the smoke stopped, both call Play once, and the clearing argument has no effect.

For an impact, take a power of 75 with the smoke stopped. Today that passes the test, calls Play on the particles and then Play on the audio. Afterwards the method calls Play, returns true, and the audio follows in the same order. On the next physics step of the same contact, which OnCollisionStay forwards to the same handler, the smoke should be playing, so the method returns false and the sound is not restarted. A power of exactly 60 still starts neither smoke nor sound, because the comparison remains strictly greater than 60.

The order of the conditions matters. The collision code tolerates an aircraft with no particle system, because the particleSystem test comes before anything reads isPlaying. I keep the speed test first, that test second and the call last, so short-circuiting protects it as before. The replay paths have no such guard now, and I am not adding one, since that would change what happens rather than where the rule lives. The surrounding order also stays: InitReplay settles the smoke before stopping the audio and calling the base, and SetReplayFrame calls the base first.

Nothing public changes: the overrides keep their signatures and the new method is private, so other code should need no adjustment. A test worth having would pin the four combinations of wanted and current state for both replay methods, checking especially that existing particles vanish when InitReplay stops the smoke and survive when SetReplayFrame does. For impacts it should check that the sound starts once during a sustained contact above 60 and never at 60 or below.

@@ -77,15 +77,9 @@
         public override void InitReplay(ObjectFrame Frame) {
             ObjectFrameAircraftSimulate ob = Frame as ObjectFrameAircraftSimulate;
             rigidbody.isKinematic = true;
-            // Smoke is changed only when the recorded state differs from the current one.
-            if (ob.fumo != particleSystem.isPlaying) {
-                if (!ob.fumo) {
-                    particleSystem.Clear();
-                    particleSystem.Stop();
-                } else {
-                    particleSystem.Play();
-                }
-            }
+            // Smoke is changed only when the recorded state differs from the current one. Stopping
+            // it here also clears the particles already emitted.
+            SwitchSmoke(ob.fumo, true);
             audio.Stop();
             base.InitReplay(Frame);
         }
@@ -95,13 +89,7 @@
             ObjectFrameAircraftSimulate ob = Frame as ObjectFrameAircraftSimulate;
             // Unlike InitReplay, this stops the smoke without Clear, so particles already emitted
             // are left in place.
-            if (ob.fumo != particleSystem.isPlaying) {
-                if (!ob.fumo) {
-                    particleSystem.Stop();
-                }else {
-                    particleSystem.Play();
-                }
-            }
+            SwitchSmoke(ob.fumo, false);
         }
 
         public override ObjectFrame RecordReplayFrame() {
@@ -110,6 +98,24 @@
                 EulerAngles = transform.eulerAngles,
                 fumo = particleSystem.isPlaying
             };
+        }
+
+        // Starts or stops the smoke only when playing differs from the current state, and returns
+        // whether anything was changed. With clear set, stopping also removes the particles
+        // already emitted; it has no effect when starting.
+        private bool SwitchSmoke(bool playing, bool clear) {
+            if (playing == particleSystem.isPlaying) {
+                return false;
+            }
+            if (playing) {
+                particleSystem.Play();
+            } else {
+                if (clear) {
+                    particleSystem.Clear();
+                }
+                particleSystem.Stop();
+            }
+            return true;
         }
 
         private void OnCollisionStay(Collision collision) {
@@ -121,8 +127,7 @@
             float power = collision.relativeVelocity.magnitude;
             // Smoke and sound start only on impacts faster than 60, and only if the smoke is not
             // already playing.
-            if (power > 60 && particleSystem && !particleSystem.isPlaying) {
-                particleSystem.Play();
+            if (power > 60 && particleSystem && SwitchSmoke(true, false)) {
                 audio.Play();
             }
             if (QualitySet.GlobalLevel > 1) {
